The created and last-updated dates on a loaded FormType come back exactly as the reader gives them. When the reader supplies no date kind, nothing on the object says whether the time is UTC or local, so a later conversion can shift it by the wrong amount. Whoever sets up the form type factory should be able to state which kind the stored dates are, and have both dates marked accordingly. The clock time itself must not move, and a date that already carries a kind should keep it. Code that states nothing must get today's result.

Both audit dates on a FormType are plain copies of what GetDateTime returns. The comment beside CreatedOn says so: dates are taken as the reader returns them, with no time zone conversion. That is a reasonable default, but it leaves a gap. Database readers commonly hand back a DateTime whose Kind is Unspecified when the column type has no zone information, and this factory gives its creator no way to supply the missing fact.

The gap matters because .NET guesses when the kind is Unspecified, and it guesses differently depending on the call. ToLocalTime treats such a value as UTC, while ToUniversalTime treats it as local. Take a row whose CreatedOn is 2024-03-05 09:30 on a machine one hour ahead of UTC. Under the present lines the property holds 09:30 with kind Unspecified, so ToLocalTime gives 10:30 and ToUniversalTime gives 08:30. At most one of those can be right, and nothing on the object tells the consumer which.

I want the creator of the factory to state the kind once, so I am adding a constructor that takes a DateTimeKind and keeps it in a readonly field. With Utc passed in, the same row yields 09:30 marked as Utc: ToUniversalTime leaves it at 09:30 and ToLocalTime gives 10:30, which agree with each other. With Local passed in, ToLocalTime leaves it at 09:30 and ToUniversalTime gives 08:30. In each case the hour and minute on the property are the ones in the row; only the label differs.

The alternative is to convert inside the factory, for instance by always returning local time. I am against that, because it would change the clock values that consumers see and would break the promise in the existing comment that no conversion takes place. Hard-coding Utc is no better: whether the stored dates are UTC is a fact about whatever writes them, and it still has to be checked before anyone passes that kind. An option leaves the decision with code that can know the answer.

Existing callers must not notice. The FormType repository creates this factory with no arguments and hands it to FindOne. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write it out. It passes DateTimeKind.Unspecified along. Labelling an unspecified value as Unspecified changes nothing, so that path returns what it returns now, without a separate branch for the default.

The edge case that needs care is a reader that already sets a kind. SpecifyKind overwrites the label without moving the time, so applying it blindly would turn a 09:30 Local value into 09:30 Utc, which is a different instant. It would also strip a kind from such a value on the default path, and that would be a change for today's callers. I therefore label only values whose Kind is Unspecified and return any other value untouched. This makes the option a way to fill in missing information, never to override what the provider says.

CreatedOn and LastUpdatedOn have to behave alike, since two audit dates on one object with different kinds would be worse than two unlabelled ones. I am putting the read and the labelling in one small private method that both assignments use. The calls stay inside the existing IsDBNull checks, so a NULL date is still skipped and the property keeps its default. The comment above CreatedOn needs rewording as well: there is still no time zone conversion, but the value is no longer always precisely what the reader returned.

A test should use a reader with an unspecified 09:30 in both date columns and check that the parameterless factory leaves both Unspecified, and that a factory given Utc returns 09:30 with kind Utc for both. It should also feed in a value already marked Local to a Utc factory and expect it to come back as Local, still at 09:30. A row with a NULL LastUpdatedOn is worth including, to show that the property stays at its default even when a kind was given.

@@ -10,6 +10,26 @@
     // (or list of domain objects).
     internal sealed class GetFormTypeByFormTypeIDFactory : IDomainObjectFactory<FormType>
     {
+        // The kind given to dates that the reader returns without one.
+        private readonly DateTimeKind _dateKind;
+
+        /// <summary>
+        /// Creates a factory that passes dates on exactly as the reader returns them.
+        /// </summary>
+        public GetFormTypeByFormTypeIDFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that marks dates with the given kind when the reader returns them
+        /// without one.
+        /// </summary>
+        /// <param name="dateKind">The kind in which the dates are stored.</param>
+        public GetFormTypeByFormTypeIDFactory(DateTimeKind dateKind)
+        {
+            _dateKind = dateKind;
+        }
 
         /// <summary>
         /// Builds one FormType from the current row. Any column that is NULL is skipped, so the
@@ -44,8 +64,9 @@
             i = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(i))
             {
-                // Dates are taken as the reader returns them, with no time zone conversion.
-                formType.CreatedOn = reader.GetDateTime(i);
+                // Dates keep the clock time the reader returns, with no time zone conversion.
+                // At most their kind is filled in.
+                formType.CreatedOn = ReadDate(reader, i);
             }
 
             i = reader.GetOrdinal("CreatedBy");
@@ -57,7 +78,7 @@
             i = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(i))
             {
-                formType.LastUpdatedOn = reader.GetDateTime(i);
+                formType.LastUpdatedOn = ReadDate(reader, i);
             }
 
             i = reader.GetOrdinal("LastUpdatedBy");
@@ -69,5 +90,21 @@
             return formType;
         }
 
+        /// <summary>
+        /// Reads a date column and marks the value with this factory's date kind if the reader
+        /// returned it without one. The clock time is never shifted, and a value that already
+        /// carries a kind keeps it.
+        /// </summary>
+        private DateTime ReadDate(IDataReader reader, int i)
+        {
+            DateTime value = reader.GetDateTime(i);
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, _dateKind);
+        }
+
     }
 }
